The test helpers only look at the top level of a form. A tool strip inside a container or panel, or a menu item inside a drop-down, cannot be found by name. A modal dialog whose OK or Open button sits inside a panel is never pressed, so the test waits forever instead of failing. Both helpers should find these controls wherever they sit in the form.

`Find<T>` starts with `form.Controls.Find(name, true)`, which already searches ordinary controls at any depth. The tool strip part does not. It only iterates `form.Controls.OfType<ToolStrip>()`, the strips that are direct children of the form, and for each one it reads `strip.Items[name]`, which matches top-level items only. Suppose a form puts its tool strip inside a `ToolStripContainer`, with `BtnPack` on it. The strip's parent is then a panel of the container, the loop never sees it, and `Find<ToolStripItem>(main, "BtnPack")` returns null. A menu item `MnuExtract` under a `MnuFile` drop-down is also missed, because the indexer does not look into drop-downs. The tests then fail with a null reference that says nothing about the real cause.

`Dialogs.Accept` has the same blind spot, and the result is worse. Its tick handler walks `f.Controls.OfType<Button>()` and `f.Controls.OfType<ComboBox>()`, the direct children of each open form only. A dialog that lays out its OK button in a `FlowLayoutPanel` or `TableLayoutPanel` never matches. The timer keeps ticking, `open()` never returns from its modal loop, and the test hangs instead of failing.

I want one recursive walk over a control's children, written once in `TestArchive` and used by both helpers, so the two cannot drift apart. For the items I use `strip.Items.Find(name, true)` rather than writing my own recursion over `DropDownItems`. That collection method already descends into drop-downs. It checks the top level before it looks deeper, and it compares names without regard to case, as the indexer does. A lookup that works today, such as `BtnPack` on a top-level strip, therefore still returns the same item. Ordinary controls are still tried first through `form.Controls.Find`, so nothing changes in which object wins when both kinds carry a name. The enumerable type is written out in full, as the file already does for `System.Reflection.BindingFlags`, so no new import is needed.

In `Accept` I first look for the form's first button labelled "OK" or "Open" at any depth. I skip forms that are not modal or have no such button, then type the file name into the focused combo box, again searched at any depth, and click. I return right after the click, as now, so I never keep enumerating `Application.OpenForms` after a dialog starts to close. Clicking a button with a `DialogResult` only marks the form. The modal loop closes it after the tick handler returns, so the walk I just finished is not disturbed. Dialogs whose buttons are direct children need not behave exactly as before, because the walk yields each control before its own children, not all direct children first.

A test should pin down both gaps. It should put a tool strip inside a container with an item in a drop-down and find that item by name. It should also accept a small modal form whose OK button sits inside a panel, and check that the call returns with `DialogResult.OK`.

@@ -46,9 +46,22 @@
     public static T Find<T>(Control form, string name) where T : class
     {
         object found = form.Controls.Find(name, true).FirstOrDefault();
-        foreach (ToolStrip strip in form.Controls.OfType<ToolStrip>())
-            found = found ?? strip.Items[name];
+        foreach (ToolStrip strip in Descendants(form).OfType<ToolStrip>())
+            found = found ?? strip.Items.Find(name, true).FirstOrDefault();
         return (T)found;
+    }
+
+    /// <summary>
+    /// Lists every control under the given one at any depth, each before its own children.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            yield return c;
+            foreach (Control child in Descendants(c))
+                yield return child;
+        }
     }
 
     public static string[] Names(Form main)
@@ -91,14 +104,16 @@
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    foreach (Button b in f.Controls.OfType<Button>())
-                        if (f.Modal && (b.Text == "OK" || b.Text == "Open"))
-                        {
-                            foreach (ComboBox box in f.Controls.OfType<ComboBox>().Where(c => c.Focused))
-                                box.Text = fileName;
-                            b.PerformClick();
-                            return;
-                        }
+                {
+                    Button b = TestArchive.Descendants(f).OfType<Button>()
+                        .FirstOrDefault(x => x.Text == "OK" || x.Text == "Open");
+                    if (!f.Modal || b == null)
+                        continue;
+                    foreach (ComboBox box in TestArchive.Descendants(f).OfType<ComboBox>().Where(c => c.Focused))
+                        box.Text = fileName;
+                    b.PerformClick();
+                    return;
+                }
             };
             timer.Start();
             open();
